The report filter form goes wrong when a filter choice is blank or cannot be resolved. The form stays alive between runs, so if the project is cleared, or a code with no lookup row is typed, the report info still carries the previous run's project code and names. A project or unit box holding only spaces still filters, silently dropping rows without a code. Pressing OK with no report template selected crashes.

Report info should always describe the current project box, with a typed but unknown code kept and its names empty. The project label should be empty for a blank box. Blank boxes should not filter. A missing template should give a message and keep the form open.

The OK handler copies the project into the first row of StartUp.dtInfo only when two things hold: the trimmed text of txtma_vv is non-empty, and a lookup row exists either at once or after one SearchInit. In every other case it writes nothing, and the comment above the block says so: the ma_vv, ten_vv and ten_vv2 cells keep their previous values.

That would be harmless if the form were built afresh for each report. It is not. The handler ends with Hide rather than Close, precisely so that the form and its field values survive while the report runs. The second OK therefore finds in dtInfo whatever the first one left there, and skipping the write means publishing the previous run's project.

Take a first run with project "A01" that resolves to a lookup row. The three cells hold "A01" and its two names. The user then empties the box and presses OK. Under the present lines the outer test fails, nothing is written, and the cells still say "A01", while the filter no longer restricts by project. Anything that prints those cells labels a report on all projects as a report on one. Under the new lines all three cells are empty strings.

A second variant is a code with no lookup row. Suppose "A" is typed after that same run, as a prefix for several projects. The filter becomes ma_vv like 'A%', but the cells still read "A01" with its names. With the change, ma_vv becomes "A" and the two names are empty. I prefer keeping the typed code over blanking everything, because the code really is the filter in force. Only the names are unknown.

I clear the three cells first and then fill in what is known, instead of adding an else branch for each failing case. The present block already writes the same three assignments twice, and more branches would make it easier to miss one. Starting from empty makes the rule simple to state: after the step, the cells describe the box as it is now and never an earlier run. The single SearchInit attempt stays, and the code is read from the box after it, as today, in case the lookup adjusts the text. Moving this into its own method keeps the OK handler readable.

I write empty strings and not DBNull, because the present code only ever stores strings in these cells. On a first run with an empty box the cells change from whatever they were initialised to into empty strings. That is probably what they hold already, but the place that builds dtInfo deserves a look.

The second weakness is in GetStringCondition. It tests the untrimmed text for emptiness and then trims it when building the condition. A box holding three spaces passes the test and contributes like '%'. That looks harmless, but in SQL a LIKE comparison against NULL is never true, so rows with no project code vanish from the report although the user sees an apparently empty box. The same applies to txtMaDVCS and ma_dvcs.

With three spaces in txtma_vv and an empty txtMaDVCS, the present result is " 1=1  AND ma_vv like '%'", and the new result is " 1=1 ". With "A'B" in the project box both versions give " 1=1  AND ma_vv like 'A''B%'", because trimming, quote doubling and the trailing percent sign are untouched. string.IsNullOrWhiteSpace expresses the needed test directly and still accepts a null text as the old one did.

The project label follows the same idea. It currently looks only at RowResult and never at the text. Whether the lookup control drops its row when the box is emptied is something I would still have to check, but the label does not need to depend on it: a blank box has no name to show. I test the text first and leave the choice between ten_vv and ten_vv2 by M_LAN as it is.

The third weakness is the template. The handler casts cboChon_mau.SelectedItem to DataRowView three times and reads Row from the result. With nothing selected, SelectedItem is null, the cast of null succeeds, and reading Row throws a NullReferenceException. This can probably happen when the template query returns no rows, for instance after the user has removed the last template through the manager that btnTaoMau_Click opens.

The right place to stop that is CheckValid, which is where the form already rejects input, shows a message and moves focus. Falling back to empty settings would only launch a report without a template file, and skipping the read would reuse the settings of the last run, which is the very fault I am removing for the project. I put the new check last and guard it with valid like its neighbours, so a user with an earlier mistake still sees the same message as today and only one message appears.

Both the check and the reading code need the selected row, so one small method returns it, or null when there is none. The handler then reads tt_qd, nh_bc and file_maubc from that single row, with the same conversions and the same trim on file_maubc. The message number 3100 continues the style of 3090 and 3095 nearby. I still have to check that it is not taken in the message table, since an existing entry could replace the text.

The public surface keeps its shape. GetStringCondition has the same signature and differs only for boxes containing nothing but white space. The arguments to StartUp.CallReport are built the same way, and isFirstLoad, which StartUp code sets to false from outside in at least one related program, is not touched.

Tests should pin down the sequence more than the single run: OK with a resolvable project, then OK with the box emptied, and then with an unknown code, checking all three cells each time. For the condition, the cases are null, empty, spaces only, a padded code and a code with a quote, for both boxes. For the template, OK with an empty combo must show the message, leave the form visible and not reach CallReport, while a selected template must yield the same three settings as before.

@@ -106,32 +106,16 @@
       StartUp.dtInfo.Rows[0]["StartDate"] = Convert.ToDateTime(txtngay_ct1.Value).Date.ToShortDateString();
       StartUp.dtInfo.Rows[0]["EndDate"] = Convert.ToDateTime(txtngay_ct2.Value).Date.ToShortDateString();
 
-      // Names are copied only when a lookup row exists. If RowResult is null, SearchInit is tried
-      // once. If it is still null, the ma_vv, ten_vv and ten_vv2 cells keep their previous values.
-      if (!string.IsNullOrEmpty(txtma_vv.Text.Trim()))
-      {
-        if (txtma_vv.RowResult != null)
-        {
-          StartUp.dtInfo.Rows[0]["ma_vv"] = txtma_vv.Text.Trim();
-          StartUp.dtInfo.Rows[0]["ten_vv"] = txtma_vv.RowResult["ten_vv"].ToString().Trim();
-          StartUp.dtInfo.Rows[0]["ten_vv2"] = txtma_vv.RowResult["ten_vv2"].ToString().Trim();
-        }
-        else
-        {
-          txtma_vv.SearchInit();
-          if (txtma_vv.RowResult != null)
-          {
-            StartUp.dtInfo.Rows[0]["ma_vv"] = txtma_vv.Text.Trim();
-            StartUp.dtInfo.Rows[0]["ten_vv"] = txtma_vv.RowResult["ten_vv"].ToString().Trim();
-            StartUp.dtInfo.Rows[0]["ten_vv2"] = txtma_vv.RowResult["ten_vv2"].ToString().Trim();
-          }
-        }
-      }
-
-      // These three report settings come from the template row selected in cboChon_mau.
-      StartUp.DecisionCode = ((DataRowView)cboChon_mau.SelectedItem).Row["tt_qd"].ToString();
-      StartUp.BankReportCode = ((DataRowView)cboChon_mau.SelectedItem).Row["nh_bc"].ToString();
-      StartUp.File_maubc = ((DataRowView)cboChon_mau.SelectedItem).Row["file_maubc"].ToString().Trim();
+      // The project cells are rewritten on every OK, also when the box is blank, because this form
+      // and dtInfo outlive a single report run.
+      StoreProjectInfo();
+
+      // These three report settings come from the template row selected in cboChon_mau. CheckValid
+      // has already refused an empty selection, so the row is not null here.
+      var templateRow = GetSelectedTemplate();
+      StartUp.DecisionCode = templateRow["tt_qd"].ToString();
+      StartUp.BankReportCode = templateRow["nh_bc"].ToString();
+      StartUp.File_maubc = templateRow["file_maubc"].ToString().Trim();
 
       // Hide, not Close, keeps this form and its field values alive while the report runs.
       Hide();
@@ -139,16 +123,49 @@
                          GetAdvStringCondition(), Convert.ToInt16(cbmau_bc.Value), txtma_vv);
     }
 
+    /// <summary>
+    /// Makes ma_vv, ten_vv and ten_vv2 in the first row of StartUp.dtInfo describe txtma_vv as it
+    /// is now. A blank box leaves all three empty; a code without a lookup row is stored with empty
+    /// names.
+    /// </summary>
+    private void StoreProjectInfo()
+    {
+      var info = StartUp.dtInfo.Rows[0];
+
+      // Everything is cleared first, so no path below can leave values of an earlier run behind.
+      info["ma_vv"] = "";
+      info["ten_vv"] = "";
+      info["ten_vv2"] = "";
+
+      if (string.IsNullOrWhiteSpace(txtma_vv.Text)) return;
+
+      // A missing lookup row is searched for once.
+      if (txtma_vv.RowResult == null) txtma_vv.SearchInit();
+
+      // The typed code is part of the report filter even when it is unknown, e.g. when it is only
+      // the beginning of several codes, so it is stored in either case.
+      info["ma_vv"] = txtma_vv.Text.Trim();
+      if (txtma_vv.RowResult == null) return;
+
+      info["ten_vv"] = txtma_vv.RowResult["ten_vv"].ToString().Trim();
+      info["ten_vv2"] = txtma_vv.RowResult["ten_vv2"].ToString().Trim();
+    }
+
     private void gridMain_OnCancel(object sender, RoutedEventArgs e) => Close();
 
     private void txtma_vv_LostFocus(object sender, RoutedEventArgs e)
     {
-      // The label shows ten_vv when M_LAN is "V" and ten_vv2 otherwise, and is blank when no
-      // lookup row was found.
-      tblten_vv.Text = txtma_vv.RowResult == null
-                         ? ""
-                         : StartupBase.M_LAN == "V" ? txtma_vv.RowResult["ten_vv"].ToString()
-                             : txtma_vv.RowResult["ten_vv2"].ToString();
+      // The label is blank when the box is blank or no lookup row was found.
+      if (string.IsNullOrWhiteSpace(txtma_vv.Text) || txtma_vv.RowResult == null)
+      {
+        tblten_vv.Text = "";
+        return;
+      }
+
+      // Otherwise it shows ten_vv when M_LAN is "V" and ten_vv2 for any other language.
+      tblten_vv.Text = StartupBase.M_LAN == "V"
+                         ? txtma_vv.RowResult["ten_vv"].ToString()
+                         : txtma_vv.RowResult["ten_vv2"].ToString();
     }
 
     // ================= CONDITIONS =================
@@ -157,11 +174,13 @@
     {
       // The " 1=1 " seed lets each filter append " AND …". Filters are prefix matches with single
       // quotes doubled, e.g. txtma_vv "A'B" and an empty txtMaDVCS give " 1=1  AND ma_vv like
-      // 'A''B%'". The emptiness test uses the untrimmed text, so a value of only spaces adds like
-      // '%'.
+      // 'A''B%'". A box holding only spaces counts as empty and adds no filter: like '%' would
+      // drop the rows whose code is NULL.
       string str = " 1=1 ";
-      if (!string.IsNullOrEmpty(txtma_vv.Text)) str += " AND ma_vv like '" + txtma_vv.Text.Trim().Replace("'", "''") + "%'";
-      if (!string.IsNullOrEmpty(txtMaDVCS.Text)) str += " AND ma_dvcs like '" + txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
+      if (!string.IsNullOrWhiteSpace(txtma_vv.Text))
+        str += " AND ma_vv like '" + txtma_vv.Text.Trim().Replace("'", "''") + "%'";
+      if (!string.IsNullOrWhiteSpace(txtMaDVCS.Text))
+        str += " AND ma_dvcs like '" + txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
       return str;
     }
 
@@ -237,6 +256,15 @@
         ExMessageBox.Show(3095, StartupBase.SysObj, "Mã dự án không hợp lệ!");
         valid = false;
         txtma_vv.IsFocus = true;
+      }
+
+      // The report settings are read from the selected template row, so OK cannot go on without
+      // one, e.g. when no template exists yet.
+      if (valid && GetSelectedTemplate() == null)
+      {
+        ExMessageBox.Show(3100, StartupBase.SysObj, "Chưa chọn mẫu báo cáo!");
+        valid = false;
+        cboChon_mau.Focus();
       }
 
       return valid;
@@ -250,6 +278,16 @@
       // then appear in it.
       manager.Show();
       LoadReportTemplate();
+    }
+
+    /// <summary>
+    /// The template row selected in cboChon_mau, or null when nothing is selected, as with an empty
+    /// template list.
+    /// </summary>
+    private DataRow GetSelectedTemplate()
+    {
+      var drv = cboChon_mau.SelectedItem as DataRowView;
+      return drv == null ? null : drv.Row;
     }
 
     private void LoadReportTemplate()
